When the server answers a call with an HTTP error status, the caller always gets a plain exception holding the status and the raw body, even if that body is one of the faults the operation declares. The same fault sent with a success status comes back typed. Callers should get the declared fault in both cases, and request listeners should hear of that response as they do for a fault today. Error answers that hold no readable declared fault, including web server error pages, must keep the present exception and text. A result document under an error status stays an error.

Invoke promises its callers one of two things: the reply as the result type, or the reply as a declared fault type which the caller then throws. That promise holds only when GetResponse returns normally. As soon as the status is an error, GetResponse throws a WebException, and the catch block turns everything with a response into a plain Exception made of port, operation, status number and body text. The faultTypes argument is never consulted on that path.

The cause is purely the order of things. The matching of the root element against the fault types sits after the try statement, and the catch block leaves the method before control can get there. So the type a caller receives depends on the status line, although the body may be identical. Reporting a fault under status 500 is ordinary behaviour for XML services, so this is a gap worth closing rather than a curiosity.

Take a declared fault type called LoginFault with no XmlRoot attribute, so that its expected root is LoginFault in the empty namespace, and a body of just a LoginFault element. Under status 200 the present loop matches the name, and Invoke returns a LoginFault object. Under status 500 the present catch throws an Exception whose message is the port, a slash, the operation, then ": HTTP 500: " and the raw element. With the change, the second case returns a LoginFault object as the first one does.

Now take status 502 with the body "Bad Gateway". Today this gives the plain exception ending in ": HTTP 502: Bad Gateway", with the WebException as inner exception. That has to stay exactly so. The text is not XML, so an XmlReader raises XmlException on it, and if I simply let the failed body run into the existing matching code, the caller would see a parser complaint in place of the status. An empty body has the same problem. The failed path therefore needs its own tolerance for unreadable bodies.

That rules out the shortest solution, which is to store the failed body in reply and fall through. It would also offer the result type as a candidate, so a result document under status 500 would be returned as if the call had succeeded. And a body with an unknown root would be reported as an unexpected reply with no status at all. I prefer to keep the two paths apart and share only the part they really have in common, which is finding the type whose XML root the text has.

So the root matching moves into a helper that takes the text and the candidate types and returns the first match or null. The comparison stays as it is: the attribute's element name, or the type's own name when that is missing or empty, and the namespace, or the empty string when there is none. The success path still passes the fault types followed by the result type, so precedence does not change. It still throws the unexpected reply message when nothing matches, and an XmlException from a malformed reply under a success status still reaches the caller.

A second helper handles the failed body. It passes only the fault types, treats null as an empty array just as the success path does, and returns null whenever it cannot produce a fault. The catch block then reads simply: get the status, read the body once, ask for a fault, and throw the present exception if there is none. Reading the body once into a local matters because the response stream cannot be read a second time for the message.

There is a case between the two. The body may begin with a proper fault root and then be cut off or hold content the serializer cannot accept. XmlSerializer reports that as InvalidOperationException. On a failed call I swallow it and fall back to the HTTP exception, since the status and the raw text say more than a serializer error would, and that is what callers get today. Under a success status the same error keeps propagating, because there it is the only information available.

Listeners need attention as well. ServiceResponse is called today once a successful reply has been read, before its root is examined, so a fault under status 200 is already announced. If a fault under status 500 is now returned in the same way, leaving the listeners out would make the two look different to anything that pairs requests with responses. I announce it after the fault is recognised. For failed calls that still end in the plain exception nothing is announced, as now.

The visible difference for callers is the kind of failure. The Rest binding stubs pass their declared types to Invoke and take back an object, and they probably test it and throw it, so they should need no change. Code further out that catches the general Exception probably still catches the typed fault, but anything that searches the message for the HTTP number would no longer find it for declared faults. That is the point of the request, though it deserves a check where such handling exists. A WebException without a response, such as a refused connection, is still rethrown untouched.

Both summary comments have to follow. The one on Invoke says that a failed HTTP call is thrown, which stops being true without qualification, and it should also state that the result type is not accepted there. The class summary can mention that a fault counts whatever status it arrives with.

Tests should run against a small local listener that returns chosen statuses and bodies. They should pin a declared fault under 200 and under 500 giving the same type, with one ServiceResponse each; a result document under 500 giving the HTTP exception; and plain text, an empty body, an undeclared root and a truncated fault under an error status all giving the present message with the WebException inside. One more with null fault types under 500 guards the fallback.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Sends the service requests of a connection: each is POSTed as XML to &lt;host&gt;/&lt;port&gt;/&lt;operation&gt;,
     /// with the connection's cookies (the login session), and the reply is read back as the result type or
-    /// as one of the declared fault types.
+    /// as one of the declared fault types. A fault is recognised whatever HTTP status it comes with.
     /// </summary>
     public class Sender
     {
@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Sends the request and returns the reply as resultType, or as the fault type whose XML root the reply
-        /// has (the caller throws it). A failed HTTP call or a reply of another root element is thrown.
+        /// has (the caller throws it). The body of a failed HTTP call is read as a fault type too, but never as
+        /// resultType. A failed HTTP call without a readable declared fault, or a reply of another root element,
+        /// is thrown.
         /// </summary>
         public object Invoke(string port, string operation, object request, Type resultType, Type[] faultTypes)
         {
@@ -62,27 +64,65 @@
             {
                 using (HttpWebResponse response = (HttpWebResponse)http.GetResponse())
                     reply = ReadBody(response);
-                foreach (Teamcenter.Soa.Client.RequestListener listener in requestListeners) listener.ServiceResponse(info);
+                NotifyResponse(info);
             }
             catch (WebException e)
             {
                 if (e.Response == null) throw;
-                throw new Exception(port + "/" + operation + ": HTTP " + (int)((HttpWebResponse)e.Response).StatusCode + ": " + ReadBody(e.Response), e);
+                int status = (int)((HttpWebResponse)e.Response).StatusCode;
+                string failedReply = ReadBody(e.Response);
+                object fault = ReadFault(failedReply, faultTypes);
+                if (fault == null)
+                    throw new Exception(port + "/" + operation + ": HTTP " + status + ": " + failedReply, e);
+                NotifyResponse(info);
+                return fault;
             }
 
-            XmlReader root = XmlReader.Create(new StringReader(reply));
-            root.MoveToContent();
             List<Type> replyTypes = new List<Type>(faultTypes ?? new Type[0]);
             replyTypes.Add(resultType);
-            foreach (Type type in replyTypes)
+            Type replyType = FindReplyType(reply, replyTypes);
+            if (replyType == null) throw new Exception(port + "/" + operation + ": unexpected reply " + reply);
+            return SerializerFor(replyType).Deserialize(new StringReader(reply));
+        }
+
+        private void NotifyResponse(Teamcenter.Soa.Client.ServiceInfo info)
+        {
+            foreach (Teamcenter.Soa.Client.RequestListener listener in requestListeners) listener.ServiceResponse(info);
+        }
+
+        /// <summary>The declared fault in the body of a failed HTTP call, or null if it holds no readable one.</summary>
+        private static object ReadFault(string reply, Type[] faultTypes)
+        {
+            try
             {
-                XmlRootAttribute xmlRoot = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute));
-                string name = xmlRoot == null || xmlRoot.ElementName == "" ? type.Name : xmlRoot.ElementName;
-                string ns = xmlRoot == null || xmlRoot.Namespace == null ? "" : xmlRoot.Namespace;
-                if (root.LocalName == name && root.NamespaceURI == ns)
-                    return SerializerFor(type).Deserialize(new StringReader(reply));
+                Type faultType = FindReplyType(reply, faultTypes ?? new Type[0]);
+                return faultType == null ? null : SerializerFor(faultType).Deserialize(new StringReader(reply));
             }
-            throw new Exception(port + "/" + operation + ": unexpected reply " + reply);
+            catch (XmlException)
+            {
+                return null; // no XML: an error page of the web server, or an empty body
+            }
+            catch (InvalidOperationException)
+            {
+                return null; // the root of a fault, but the rest is cut off or malformed
+            }
+        }
+
+        /// <summary>The first of the types whose XML root the reply has, or null; an XmlException if the reply is no XML.</summary>
+        private static Type FindReplyType(string reply, IEnumerable<Type> types)
+        {
+            using (XmlReader root = XmlReader.Create(new StringReader(reply)))
+            {
+                root.MoveToContent();
+                foreach (Type type in types)
+                {
+                    XmlRootAttribute xmlRoot = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute));
+                    string name = xmlRoot == null || xmlRoot.ElementName == "" ? type.Name : xmlRoot.ElementName;
+                    string ns = xmlRoot == null || xmlRoot.Namespace == null ? "" : xmlRoot.Namespace;
+                    if (root.LocalName == name && root.NamespaceURI == ns) return type;
+                }
+            }
+            return null;
         }
 
         private static string ReadBody(WebResponse response)
